A bad competitions reply is hard to diagnose. When one entry has an unreadable end time, an unknown type or no result, the whole reply fails with a bare parse or nullable exception. Nothing says which competition or which raw value caused it. A reply without a competitions list fails the same way, and a successful fetch leaves no record of the level asked for or how many competitions came back. I want the log to identify the failing competition and the offending value, and to report each request and its outcome. Results and exceptions must stay exactly as they are today.

Execute(int) sends a "COMPETITIONS_GET" log event with the level and returns the subject. OnSuccess then walks the "competitions" list in the ScriptData and builds one CompetitionData per entry. Three steps in that loop can throw, and none of them says what it was looking at. DateTime.Parse throws a FormatException on an end time it cannot read. Enum.Parse throws an ArgumentException on a type name that is not a CompetitionType. competition.GetInt("result").Value throws an InvalidOperationException when the entry has no result. If the reply has no "competitions" list at all, GetGSDataList returns null and the foreach fails with a NullReferenceException.

In every case the exception message names neither the competition id nor the raw string from the server. With several competitions in one reply, finding the bad one means catching the reply by other means. The success path is silent too: nothing shows which level was requested or how many entries were kept.

The constraint is that behaviour must not change. CompetitionsService and the login flow subscribe to Execute(...).Take(1), and a test reads Data after the reply. So I will not swallow any failure, skip a bad entry or substitute a default. Each diagnostic is written just before the failure that already happens, and that failure then happens exactly as before. For the two parse calls I wrap each one in a try/catch that logs and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. For the missing result I read GetInt("result") into a local first and log when it has no value. The later `.Value` still throws the same InvalidOperationException. For the missing list I log an error and let the foreach fail as it does now, with a comment saying so.

I considered validating the whole reply up front and logging a summary before any entry is built. But that would repeat the parsing logic and could disagree with it. Logging at the point of failure keeps each message tied to the exact call that throws.

To put the id and the raw values in the messages, I read "id", "endTime" and "type" into locals at the top of the loop body. GetString has no side effects, so reading "id" earlier and then using the local for ID gives the same value as before. The order of the two parses stays the same, end time first and then type. A reply that is bad in both places therefore still fails on the end time first. The existing comment about EndTime holding seconds left stays above the parse it describes, and it remains true.

All logging goes through UnityEngine's Debug, which the file already imports. System.Diagnostics is not imported, so the name Debug is not ambiguous. Each message starts with the class name so it can be searched for. Execute(int) logs the level before sending. After the loop, OnSuccess logs how many competitions were kept, taken from Data.Count after the loop, which equals the number in that reply because Data is cleared first. Unreadable entries and missing lists are logged with Debug.LogError. The request and the count use Debug.Log.

Take an entry with id "c1", endTime 18:00 and type "sprint", read at 17:30. Today it gives EndTime 1800 if "sprint" is a valid type. With the new lines it gives the same 1800 and adds a count line after the loop. If the same entry arrives with endTime "tomorrow", today the reply fails with a FormatException from DateTime.Parse and nothing else. With the new lines an error naming c1 and the raw "tomorrow" is logged first, and then the same FormatException propagates. An entry without "result" logs "competition c1 has no result" and then throws the InvalidOperationException it throws today.

A test should pin down that a valid reply still fills Data with the same RegularParticipating and EndTime values. It should also check, using LogAssert, that a reply with an unknown type logs an error containing the competition id and the raw type while still failing with the same exception type as before.

@@ -33,6 +33,8 @@
 
     public IObservable<Unit> Execute(int level)
     {
+        Debug.Log(string.Format("GetCompetitionsRequest: requesting competitions for level {0}", level));
+
         new LogEventRequest()
             .SetEventKey("COMPETITIONS_GET")
             .SetEventAttribute("LEVEL", level)
@@ -53,14 +55,41 @@
         Data.Clear();
 
         List<GSData> competitionList = data.GetGSDataList("competitions");
+        if (competitionList == null)
+        {
+            // The loop below still fails on a missing list; this only records why.
+            Debug.LogError("GetCompetitionsRequest: reply has no \"competitions\" list");
+        }
         foreach (GSData competition in competitionList)
         {
+            string competitionId = competition.GetString("id");
+            string rawEndTime = competition.GetString("endTime");
+            string rawType = competition.GetString("type");
+
             // EndTime stores seconds left rather than a date. An end of 18:00 read at 17:30 gives
             // 1800, and a competition already past its end gives a negative number.
-            DateTime endTime = DateTime.Parse(competition.GetString("endTime"));
+            DateTime endTime;
+            try
+            {
+                endTime = DateTime.Parse(rawEndTime);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("GetCompetitionsRequest: competition {0} has unreadable endTime \"{1}\": {2}", competitionId, rawEndTime, e.Message));
+                throw;
+            }
             TimeSpan remainingTime = endTime - currentTime;
 
-            CompetitionType type = (CompetitionType) Enum.Parse(typeof(CompetitionType), competition.GetString("type"), true);
+            CompetitionType type;
+            try
+            {
+                type = (CompetitionType) Enum.Parse(typeof(CompetitionType), rawType, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("GetCompetitionsRequest: competition {0} has unknown type \"{1}\": {2}", competitionId, rawType, e.Message));
+                throw;
+            }
 
             // A reply without "playAttempts" counts as one attempt.
             int playAttempts = 1;
@@ -78,17 +107,25 @@
                 purchasedAttempts = purchasedAttemptsValue.Value;
             }
             
+            int? resultValue = competition.GetInt("result");
+            if (!resultValue.HasValue)
+            {
+                Debug.LogError(string.Format("GetCompetitionsRequest: competition {0} has no result", competitionId));
+            }
+
             Data.Add(new CompetitionData()
             {
-                ID = competition.GetString("id"),
+                ID = competitionId,
                 Type = type,
                 GymEquipmentName = competition.GetString("equipment"),
                 EndTime = remainingTime.TotalSeconds,
                 RegularParticipating = competition.GetString("regularName"),
                 PlayAttempts = playAttempts,
                 PurchasedAttempts = purchasedAttempts,
-                Result = competition.GetInt("result").Value
+                Result = resultValue.Value
             });
         }
+
+        Debug.Log(string.Format("GetCompetitionsRequest: received {0} competitions", Data.Count));
     }
 }
